The wall painting menu gives the player no way to change the brush size. The castle keeps a current brush size and there are icons for 1x1, 3x3 and 5x5, but the only brush control that exists is never put on screen. Players should be able to pick any of the three sizes directly, with one tap, from the top row next to Undo. The size in use should stand out when the menu opens and after each choice. Opening the menu must not change the brush, and Back, Undo and the element icons should work as before.

The paint menu already contains most of a brush size control, but the player never gets it. addBrushSizeButton builds a button with the right icon and changeBrushSize reacts to a press, yet addBrushSizeButton is private and nothing calls it. When the menu is filled, the top row receives the back button and then the undo button, and the code goes straight on to the wall icons. So castleMap.CurrentBrushSize can be written from here in principle, but no press ever reaches that code.

The smallest fix would be a single call to addBrushSizeButton after addDeleteButton. That would put the control on screen, but it would also ship the cycling behaviour as it stands, and I don't think that behaviour suits a painting tool. The player would see one icon and have to guess that pressing it moves on to another size. The other sizes stay hidden until they come round.

The cycle also makes some choices slower than they need to be. With CurrentBrushSize at BRUSH_1X1, changeBrushSize goes to BRUSH_3X3 and shows brush3x3, and a second press is needed for BRUSH_5X5. From BRUSH_3X3 the way back to BRUSH_1X1 is also two presses, through BRUSH_5X5. While painting walls I expect people to switch between fine and broad strokes often, so each size deserves its own button.

There is a weakness in the cycle too. If CurrentBrushSize ever holds something other than the three listed values, none of the branches in changeBrushSize matches, the size stays where it is, and the icon becomes BaseImage.Blank. The control would then be stuck and invisible. Whether the enum has such a value still has to be checked, but separate buttons avoid the question, because each press assigns a definite size and doesn't depend on the previous one.

So I offer the three sizes as three buttons. A static array, brushSizes, holds them in order from smallest to largest, and a list, brushButtons, holds the buttons built from it. Both are filled in the same order, so index i in one belongs to index i in the other. I prefer that to a dictionary keyed by the enum: with three entries a lookup structure gains nothing, and the array also fixes the display order.

The buttons go into the top row through addOption, right after undo, because that is where the existing brush method would have put its single button. Putting them among the wall and moat icons would mix two kinds of choice, what to paint and how broadly to paint it. The cost is that the row carries two more buttons than the old design intended. Whether five buttons at minButtonSize fit on the narrowest supported screen has to be checked on a device.

The current size has to be recognisable, since with three icons in view the icon alone no longer says which is active. SetFlatIconColors already does this kind of work here: undo uses a white icon, and the brush button uses DarkTextColor over ButtonNormalColor. I keep that dark look for the sizes not in use and give the active one a white icon on the same ButtonNormalColor background. I don't borrow ButtonCancelColor from undo, because that background signals something else.

The styling lives in one method, styleBrushButton, used both when a button is built and when the choice changes. It sets the image, then the colours, then the size, which is the order the present code uses while building. The present click handler also assigns the image and then the size on a live button, so repeating those is in keeping with it. Calling SetFlatIconColors on a button already in the row is new for this menu. I expect it to take effect at once, but that is the first thing to look at when running it.

As an example, take a castle whose CurrentBrushSize is BRUSH_3X3 when the menu opens. Today the top row ends with Undo and nothing tells the player the size. Afterwards three icons follow Undo: brush1x1 dark, brush3x3 white, brush5x5 dark. Pressing the last one calls selectBrushSize with BRUSH_5X5, which stores that value and restyles all three, so brush5x5 turns white and brush3x3 returns to dark. Pressing the active size again stores the same value and leaves the look as it was.

Opening the menu only reads CurrentBrushSize. I deliberately don't reset it to BRUSH_1X1, since the size belongs to the castle object and a player who closes and reopens the menu probably expects the same brush. If the value were outside the three sizes, all three icons would simply be dark and any press would bring it back to a known one. Reading it while filling the menu does mean the castle must exist at that point. Undo needs it as well, though only when pressed, so it is worth confirming that the menu is never filled without one.

Each click handler has to know its own size, and the click delegate takes no arguments. I capture the size in an anonymous delegate inside addBrushSizeButton, where it is a method parameter. That matters, because some older C# compilers share one foreach variable across all iterations, and capturing it in the loop could then make every button select BRUSH_5X5. Passing it through a method gives each button its own copy whichever compiler builds the project.

The mapping from size to icon is written out twice at present, once in each brush method. Both copies go into getBrushImage, which keeps the BaseImage.Blank fallback of the click handler. A further size would then need an entry in brushSizes and a branch in getBrushImage, and the rest would follow. changeBrushSize and the single brushButton field have no purpose left once every size has its own button, and since both are private, replacing them affects nobody outside the class.

Nothing callers use has to move. The touch interface panel creates this menu by passing GameEngine.Instance.Castle to the constructor, and that keeps working. What the surrounding code will notice is a fuller top row, and that castleMap.CurrentBrushSize can now change while the menu is open. If the painting code has only ever run with the starting size, the larger brushes deserve a try with each element, and undo should be tried after a broad stroke.

A test here should pin down a few things. Filling the menu leaves CurrentBrushSize untouched, for each of the three starting values. Pressing each button from each starting size ends on that button's own size, which also guards against the capture mistake. After every press exactly one button carries the white icon, and it matches the stored size. Filling the menu twice should leave three brush buttons in brushButtons and not six, which holds because addBrushSizeButtons starts a fresh list every time.

@@ -16,7 +16,15 @@
         CastleMap castleMap;
         private List<TouchSmallButton> placementTiles;
         private TouchSmallButton deleteButton;
-        private TouchSmallButton brushButton;
+        private List<TouchSmallButton> brushButtons;
+
+        //Brush sizes offered in the top row, in display order. brushButtons uses the same order
+        private static readonly CastleMap.BrushSize[] brushSizes =
+        {
+            CastleMap.BrushSize.BRUSH_1X1,
+            CastleMap.BrushSize.BRUSH_3X3,
+            CastleMap.BrushSize.BRUSH_5X5
+        };
 
         public PaintCastleMenu(CastleMap castle) : base()
         {
@@ -40,6 +48,7 @@
             backButton.setClickDelegate(closeMenu);
             addOption(backButton);
             addDeleteButton();
+            addBrushSizeButtons();
 
             //Add Wall icon
             addCastleIcon(33, GFXLibrary.Btn_WoodWall, selecteElement);
@@ -88,19 +97,31 @@
             addOption(deleteButton);
         }
 
+        private void addBrushSizeButtons()
+        {
+            brushButtons = new List<TouchSmallButton>();
+            foreach (CastleMap.BrushSize brushSize in brushSizes)
+                addBrushSizeButton(brushSize);
+        }
+
         private void addBrushSizeButton(CastleMap.BrushSize brushSize)
         {
-            brushButton = new TouchSmallButton();
-            brushButton.setClickDelegate(changeBrushSize);
-            if (brushSize == CastleMap.BrushSize.BRUSH_1X1)
-                brushButton.ImageNorm = GFXLibrary.brush1x1;
-            else if (brushSize == CastleMap.BrushSize.BRUSH_3X3)
-                brushButton.ImageNorm = GFXLibrary.brush3x3;
-            else if (brushSize == CastleMap.BrushSize.BRUSH_5X5)
-                brushButton.ImageNorm = GFXLibrary.brush5x5;
-            brushButton.SetFlatIconColors(AssetLoading.AssetLoader.styleManager.DarkTextColor(), AssetLoading.AssetLoader.styleManager.ButtonNormalColor());
+            TouchSmallButton brushButton = new TouchSmallButton();
+            brushButton.setClickDelegate(delegate() { selectBrushSize(brushSize); });
+            styleBrushButton(brushButton, brushSize);
+            addOption(brushButton);
+            brushButtons.Add(brushButton);
+        }
+
+        private void styleBrushButton(TouchSmallButton brushButton, CastleMap.BrushSize brushSize)
+        {
+            brushButton.ImageNorm = getBrushImage(brushSize);
+            //The size in use gets a white icon, the others a dark one
+            if (brushSize == castleMap.CurrentBrushSize)
+                brushButton.SetFlatIconColors(ARGBColors.White, AssetLoading.AssetLoader.styleManager.ButtonNormalColor());
+            else
+                brushButton.SetFlatIconColors(AssetLoading.AssetLoader.styleManager.DarkTextColor(), AssetLoading.AssetLoader.styleManager.ButtonNormalColor());
             brushButton.Size = InterfaceMgr.minButtonSize;
-            addOption(brushButton);
         }
 
         private void undoPlacement()
@@ -108,23 +129,23 @@
             castleMap.undoWallPlacement();
         }
 
-        private void changeBrushSize()
+        private void selectBrushSize(CastleMap.BrushSize brushSize)
         {
-            if (castleMap.CurrentBrushSize == CastleMap.BrushSize.BRUSH_1X1)
-                castleMap.CurrentBrushSize = CastleMap.BrushSize.BRUSH_3X3;
-            else if (castleMap.CurrentBrushSize == CastleMap.BrushSize.BRUSH_3X3)
-                castleMap.CurrentBrushSize = CastleMap.BrushSize.BRUSH_5X5;
-            else if (castleMap.CurrentBrushSize == CastleMap.BrushSize.BRUSH_5X5)
-                castleMap.CurrentBrushSize = CastleMap.BrushSize.BRUSH_1X1;
-            AssetLoading.BaseImage newImage = AssetLoading.BaseImage.Blank;
-            if (castleMap.CurrentBrushSize == CastleMap.BrushSize.BRUSH_1X1)
-                newImage = GFXLibrary.brush1x1;
-            else if (castleMap.CurrentBrushSize == CastleMap.BrushSize.BRUSH_3X3)
-                newImage = GFXLibrary.brush3x3;
-            else if (castleMap.CurrentBrushSize == CastleMap.BrushSize.BRUSH_5X5)
-                newImage = GFXLibrary.brush5x5;
-            brushButton.ImageNorm = newImage;
-            brushButton.Size = InterfaceMgr.minButtonSize;
+            castleMap.CurrentBrushSize = brushSize;
+            for (int i = 0; i < brushButtons.Count; i++)
+                styleBrushButton(brushButtons[i], brushSizes[i]);
+        }
+
+        private AssetLoading.BaseImage getBrushImage(CastleMap.BrushSize brushSize)
+        {
+            AssetLoading.BaseImage brushImage = AssetLoading.BaseImage.Blank;
+            if (brushSize == CastleMap.BrushSize.BRUSH_1X1)
+                brushImage = GFXLibrary.brush1x1;
+            else if (brushSize == CastleMap.BrushSize.BRUSH_3X3)
+                brushImage = GFXLibrary.brush3x3;
+            else if (brushSize == CastleMap.BrushSize.BRUSH_5X5)
+                brushImage = GFXLibrary.brush5x5;
+            return brushImage;
         }
 
         public void deselectElementType()
